The chat page's input area styles its small action buttons and its recording labels by hand, one property at a time. The reply close, attach, delete-recording and send-recording buttons repeat the same width, padding, bold text and command binding setup. The three recording labels repeat the same bold, vertically centred styling. Any tweak to that look has to be made in several places and can easily drift. I want each of these controls to get its shared look from one place, with only its own differences stated where it is declared. The page must look and behave exactly as it does today.

InitializeComponent declares every control at the top, then works through the page row by row and sets each control's properties one line at a time. That is readable for controls with a shape of their own, like the header, the message list and the passcode dialog. In the bottom bar, though, the same block of lines appears over and over.

The attach button, stopRecButton and sendRecButton each get eight lines: Text, a Command binding, WidthRequest 50.0, a Large named font size, Padding (0, 0, 0, 2), white TextColor, bold FontAttributes and accentColor as the background. Only the text and the binding path differ: "📎" with "browse", "🗑" with "StopRec", and "►" with "SendRec". The replyCloseButton has the same eight lines too. It differs only in using a Micro font, red text and a transparent background. So there are four buttons, thirty-two lines, and three or four real differences between them.

The recording bar's three labels follow the same pattern. recDotLabel, recLabel and recDurationLabel are all bold and use LayoutOptions.CenterAndExpand vertically. Each sets its own named font size, text colour, horizontal options and, for two of them, a left padding. The dot is Large with Padding (10, 0, 0, 0), red and Start. "REC" is Small, red and Start, with no padding set. The duration is Small with Padding (5, 0, 0, 0), black and StartAndExpand.

I want the shared styling in one place, so that a change to the bar button look, say a different width or padding, is a single change. I don't want to touch the controls whose setup really is unique. The header's back and call buttons, the send button with its bound text and width of 55, and the passcode controls stay as they are.

I'll add two private static factory methods to the partial class. CreateBarButton takes the text, the command binding path, the NamedSize, the text colour and the background colour. It returns a Button with WidthRequest 50.0, Padding (0, 0, 0, 2), bold text, the font size from Device.GetNamedSize for Button, and a Binding on Button.CommandProperty for the given path. CreateRecordingLabel takes the NamedSize, the text colour, the padding and the horizontal options. It returns a bold Label with LayoutOptions.CenterAndExpand vertically and the font size from Device.GetNamedSize for Label. The label text stays at the use site, because one label has fixed text and the duration label has a binding to "RecDuration". Passing text into the factory would need two shapes for one method.

I could use Xamarin.Forms Style objects with setters instead. The file itself hints at that, since it already mirrors what markup would produce. But a Style can't carry a per-button binding path, so the Command lines would stay at each site anyway. An implicit style keyed on Button would also reach the back, call, send and passcode buttons, which must not change. Explicit keyed styles would work, but they need a resource dictionary on the page, and that's more machinery than plain factory methods. The methods are static because they need no page state; accentColor is a local, so it's passed in as an argument.

The method declares every control up front, and that matters here. stopRecButton is registered under the name "StopRec" and assigned to the StopRec field long before the recording bar is built. It must already exist at that point. So the factory calls replace the plain `new Button()` and `new Label()` initialisers in the declaration block, keeping the top-of-method layout. In the body, the eight styling lines for each of the four buttons go away, and so do the repeated styling lines of the three labels. The Children.Add calls stay in their current order, so the visual stacking in the bars is unchanged. The text lines for "●" and "REC" and the binding for "RecDuration" also stay.

Now two example controls, before and after. Today, sendRecButton ends up with Text "►", a Command bound to "SendRec", WidthRequest 50.0, the Large named size, Padding (0, 0, 0, 2), white text, bold, and accentColor. Afterwards it is declared as CreateBarButton("►", "SendRec", NamedSize.Large, Color.White, accentColor), and the method sets exactly those eight values. The replyCloseButton today has Text "X", a Command bound to "RepClose", width 50.0, the Micro size, the same padding, red text, bold and a transparent background. Afterwards it comes from CreateBarButton("X", "RepClose", NamedSize.Micro, Color.Red, Color.Transparent), with the same result.

One edge case is recLabel. Today it never sets Padding, so it keeps the Label default. The factory always sets Padding, so recLabel passes new Thickness(0), which is the same value as that default. The rendered label doesn't change. Passing the zero thickness explicitly is clearer than making padding optional.

Another small difference is when properties get set. Today the buttons and labels are styled after the grid rows, the reply bar and so on are configured. Now they're styled at declaration, before the name scope exists. None of these properties depend on the parent, on the name scope or on the page's BindingContext. A Binding only records its path until the control is attached and a context flows down, so assigning BindingContext = chatModel later still resolves "browse", "StopRec", "SendRec" and "RepClose" as before. Device.GetNamedSize is a static lookup and doesn't care about timing.

The order of property assignment inside each recording label also changes slightly. For example, each recording label's text is now set after its styling, rather than before it as in the original line order. These are independent bindable properties, so the order has no visible effect.

Nothing any caller uses changes. The named elements, the field assignments and the event handlers stay exactly as they are: MessegesView_Scrolled, Chatbox_TextChanged and Entry_Completed. FindUserModel navigates here through changePage<ChatViewModel>(). That still builds the same page, because the constructor probably just calls InitializeComponent and the public shape of the class doesn't move. The file's header comment and the summary about drawing order both stay true.

A test should pin the visual contract, so that later edits to the factories can't drift unnoticed. After building the page, the four bar buttons should each report WidthRequest 50 and Padding (0, 0, 0, 2). The attach, stop and send-recording buttons should have accentColor backgrounds and white text. The reply close button should be transparent with red text. The three recording labels should be bold, vertically CenterAndExpand, with paddings 10, 0 and 5 on the left. The command bindings should resolve against a ChatModel context, which probably means checking that each button's Command is the model's matching command. That check needs the Forms platform initialised in the test host, which still has to be set up.

@@ -30,18 +30,18 @@
             StackLayout bottomBar = new StackLayout();
             Grid inputGrid = new Grid();
             StackLayout replyBar = new StackLayout();
-            Button replyCloseButton = new Button();
+            Button replyCloseButton = CreateBarButton("X", "RepClose", NamedSize.Micro, Color.Red, Color.Transparent);
             Label replyLabel = new Label();
             StackLayout textingBar = new StackLayout();
-            Button attachButton = new Button();
+            Button attachButton = CreateBarButton("📎", "browse", NamedSize.Large, Color.White, accentColor);
             LanriRa.Libs.Custom.CostumEditor chatbox = new LanriRa.Libs.Custom.CostumEditor();
             Button sendButton = new Button();
             StackLayout recordingBar = new StackLayout();
-            Button stopRecButton = new Button();
-            Label recDotLabel = new Label();
-            Label recLabel = new Label();
-            Label recDurationLabel = new Label();
-            Button sendRecButton = new Button();
+            Button stopRecButton = CreateBarButton("🗑", "StopRec", NamedSize.Large, Color.White, accentColor);
+            Label recDotLabel = CreateRecordingLabel(NamedSize.Large, Color.Red, new Thickness(10, 0, 0, 0), LayoutOptions.Start);
+            Label recLabel = CreateRecordingLabel(NamedSize.Small, Color.Red, new Thickness(0), LayoutOptions.Start);
+            Label recDurationLabel = CreateRecordingLabel(NamedSize.Small, Color.Black, new Thickness(5, 0, 0, 0), LayoutOptions.StartAndExpand);
+            Button sendRecButton = CreateBarButton("►", "SendRec", NamedSize.Large, Color.White, accentColor);
             StackLayout passcodeDialog = new StackLayout();
             Frame passcodeFrame = new Frame();
             StackLayout passcodeContent = new StackLayout();
@@ -161,14 +161,6 @@
             replyBar.VerticalOptions = LayoutOptions.CenterAndExpand;
             replyBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReplyMes"));
             replyBar.BackgroundColor = Color.LightGray;
-            replyCloseButton.Text = "X";
-            replyCloseButton.SetBinding(Button.CommandProperty, new Binding("RepClose"));
-            replyCloseButton.WidthRequest = 50.0;
-            replyCloseButton.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
-            replyCloseButton.Padding = new Thickness(0, 0, 0, 2);
-            replyCloseButton.TextColor = Color.Red;
-            replyCloseButton.FontAttributes = FontAttributes.Bold;
-            replyCloseButton.BackgroundColor = Color.Transparent;
             replyBar.Children.Add(replyCloseButton);
             replyLabel.SetBinding(Label.TextProperty, new Binding("RepMes"));
             replyLabel.TextColor = Color.Black;
@@ -183,14 +175,6 @@
             textingBar.HorizontalOptions = LayoutOptions.FillAndExpand;
             textingBar.VerticalOptions = LayoutOptions.CenterAndExpand;
             textingBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTexting"));
-            attachButton.Text = "📎";
-            attachButton.SetBinding(Button.CommandProperty, new Binding("browse"));
-            attachButton.WidthRequest = 50.0;
-            attachButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            attachButton.Padding = new Thickness(0, 0, 0, 2);
-            attachButton.TextColor = Color.White;
-            attachButton.FontAttributes = FontAttributes.Bold;
-            attachButton.BackgroundColor = accentColor;
             textingBar.Children.Add(attachButton);
             chatbox.TextChanged += new EventHandler<TextChangedEventArgs>(Chatbox_TextChanged);
             chatbox.Keyboard = Keyboard.Chat;
@@ -214,46 +198,13 @@
             recordingBar.HorizontalOptions = LayoutOptions.FillAndExpand;
             recordingBar.VerticalOptions = LayoutOptions.CenterAndExpand;
             recordingBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("isVoiceRec"));
-            stopRecButton.Text = "🗑";
-            stopRecButton.SetBinding(Button.CommandProperty, new Binding("StopRec"));
-            stopRecButton.WidthRequest = 50.0;
-            stopRecButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            stopRecButton.Padding = new Thickness(0, 0, 0, 2);
-            stopRecButton.TextColor = Color.White;
-            stopRecButton.FontAttributes = FontAttributes.Bold;
-            stopRecButton.BackgroundColor = accentColor;
             recordingBar.Children.Add(stopRecButton);
             recDotLabel.Text = "●";
-            recDotLabel.Padding = new Thickness(10, 0, 0, 0);
-            recDotLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            recDotLabel.FontAttributes = FontAttributes.Bold;
-            recDotLabel.TextColor = Color.Red;
-            recDotLabel.HorizontalOptions = LayoutOptions.Start;
-            recDotLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             recordingBar.Children.Add(recDotLabel);
             recLabel.Text = "REC";
-            recLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            recLabel.FontAttributes = FontAttributes.Bold;
-            recLabel.TextColor = Color.Red;
-            recLabel.HorizontalOptions = LayoutOptions.Start;
-            recLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             recordingBar.Children.Add(recLabel);
             recDurationLabel.SetBinding(Label.TextProperty, new Binding("RecDuration"));
-            recDurationLabel.Padding = new Thickness(5, 0, 0, 0);
-            recDurationLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            recDurationLabel.FontAttributes = FontAttributes.Bold;
-            recDurationLabel.TextColor = Color.Black;
-            recDurationLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            recDurationLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             recordingBar.Children.Add(recDurationLabel);
-            sendRecButton.Text = "►";
-            sendRecButton.SetBinding(Button.CommandProperty, new Binding("SendRec"));
-            sendRecButton.WidthRequest = 50.0;
-            sendRecButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            sendRecButton.Padding = new Thickness(0, 0, 0, 2);
-            sendRecButton.TextColor = Color.White;
-            sendRecButton.FontAttributes = FontAttributes.Bold;
-            sendRecButton.BackgroundColor = accentColor;
             recordingBar.Children.Add(sendRecButton);
             inputGrid.Children.Add(recordingBar);
             bottomBar.Children.Add(inputGrid);
@@ -305,5 +256,35 @@
 
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Creates one of the fixed-width bar buttons of the input area, with bold text and a command bound by path.
+        /// </summary>
+        private static Button CreateBarButton(string text, string commandPath, NamedSize fontSize, Color textColor, Color backgroundColor) {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.WidthRequest = 50.0;
+            button.FontSize = Device.GetNamedSize(fontSize, typeof(Button));
+            button.Padding = new Thickness(0, 0, 0, 2);
+            button.TextColor = textColor;
+            button.FontAttributes = FontAttributes.Bold;
+            button.BackgroundColor = backgroundColor;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a bold, vertically centred label for the recording bar; its text is set by the caller.
+        /// </summary>
+        private static Label CreateRecordingLabel(NamedSize fontSize, Color textColor, Thickness padding, LayoutOptions horizontalOptions) {
+            Label label = new Label();
+            label.Padding = padding;
+            label.FontSize = Device.GetNamedSize(fontSize, typeof(Label));
+            label.FontAttributes = FontAttributes.Bold;
+            label.TextColor = textColor;
+            label.HorizontalOptions = horizontalOptions;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            return label;
+        }
     }
 }
